The threat lookups only accept a spoken name that matches the stored name letter for letter. If the recogniser or a profile hands over "Hawk", "S A 2" or "Fighter", the lookup silently falls back to "All" with range 100, so the wrong threat and range get searched. Callers should be able to ask for a lookup that ignores letter case, while today's exact behaviour stays the default.

All three getters compare the incoming name with plain string equality. GetGroundThreat, GetNavaThreat and GetAirThreat first check their special names ("All", "air defense", "task force", "fighter") with ==. Then they call Find with threat.VaName == unitNameToSearch. Every VaName in the lists is lower case apart from "All". Any capitalised variant therefore misses. It lands in the `threat ?? new Threat { Name = "All" }` fallback, whose MaxRange is the default 100. The failure is silent: the caller gets a valid-looking Threat that searches for everything at the wrong range.

I don't want to make every lookup case-insensitive unconditionally. Some caller may rely on "All" being distinct from a lower-case phrase, or may already normalise its input. The safer form is an optional `bool ignoreCase = false` parameter on each of the three getters. Existing calls compile unchanged and behave exactly as now. To keep the three methods consistent, I route every comparison through one small private static helper, SpokenNameMatches. It does the special-name checks and the Find predicate alike and calls string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. I write System.StringComparison fully qualified so the file needs no new using. Lower-casing the lists or the input by hand would be an alternative, but it would touch the data tables and change what Name callers see. Comparing is enough.

Edge cases. A null name still works, because string.Equals with two arguments and a comparison type accepts null, just as == did. With ignoreCase the special checks also relax, so "all", "Air Defense" and "Fighter" reach the same branches as their exact forms. The special "All" check still runs before Find, so the "All" list entry is still never returned by the getters. Find still returns the first match, so ordering in the lists keeps its meaning. The comment above the ground Find says the match is exact and case-sensitive. It becomes incomplete, so I reword it to say that is the default unless ignoreCase is set. I don't trim whitespace or collapse spaces ("s300" versus "s 300"). That would change the default path, and the lists already carry both spellings where it matters.

For example, GetGroundThreat("Hawk") today returns a Threat named "All" with MaxRange 100. After the change it returns the same by default, but GetGroundThreat("Hawk", true) returns the Hawk entry with MaxRange 39. Likewise GetAirThreat("Fighter") today falls through to Find, misses, and yields "All" with range 100. GetAirThreat("Fighter", true) yields the "Fighter" threat with range 100.

A test should pin that the default call still misses on "Hawk" and "S A 2". It should check that the same names with ignoreCase resolve to Hawk (39) and SA-2 (38), and that "ALL" with ignoreCase returns the bare "All" with 100 rather than the list entry's 90. It should also cover a null name in both modes.

@@ -5,47 +5,47 @@
     /// Finds threat types and their search ranges by the exact spoken name.
     /// </summary>
     public class Units {
-        public Threat GetGroundThreat(string unitNameToSearch) {
+        public Threat GetGroundThreat(string unitNameToSearch, bool ignoreCase = false) {
             // Returns a bare Threat named "All". Its MaxRange is the default 100, not the 90 of
             // the "All" list entry.
-            if (unitNameToSearch == "All" || unitNameToSearch == "air defense") {
+            if (SpokenNameMatches(unitNameToSearch, "All", ignoreCase) || SpokenNameMatches(unitNameToSearch, "air defense", ignoreCase)) {
                 return new Threat {
                     Name = "All"
                 };
             }
-            // Find is an exact, case-sensitive match on VaName and returns the first entry. Any
-            // duplicate spoken name after it is never reached.
-            Threat threat = Ground.Find(threat => threat.VaName == unitNameToSearch);
+            // Find is an exact match on VaName, case-sensitive unless ignoreCase is set, and returns
+            // the first entry. Any duplicate spoken name after it is never reached.
+            Threat threat = Ground.Find(threat => SpokenNameMatches(unitNameToSearch, threat.VaName, ignoreCase));
             // An unknown name falls back to "All" with range 100.
             return threat ?? new Threat {
                 Name = "All"
             };
         }
-        public Threat GetNavaThreat(string unitNameToSearch) {
-            if (unitNameToSearch == "All" || unitNameToSearch == "task force") {
+        public Threat GetNavaThreat(string unitNameToSearch, bool ignoreCase = false) {
+            if (SpokenNameMatches(unitNameToSearch, "All", ignoreCase) || SpokenNameMatches(unitNameToSearch, "task force", ignoreCase)) {
                 return new Threat {
                     Name = "All"
                 };
             }
-            Threat threat = Naval.Find(threat => threat.VaName == unitNameToSearch);
+            Threat threat = Naval.Find(threat => SpokenNameMatches(unitNameToSearch, threat.VaName, ignoreCase));
             return threat ?? new Threat {
                 Name = "All"
             };
         }
-        public Threat GetAirThreat(string unitNameToSearch) {
-            if (unitNameToSearch == "All") {
+        public Threat GetAirThreat(string unitNameToSearch, bool ignoreCase = false) {
+            if (SpokenNameMatches(unitNameToSearch, "All", ignoreCase)) {
                 return new Threat {
                     Name = "All"
                 };
             }
             // "fighter" maps to a Threat named "Fighter" that is not in the Air list. Its range is
             // the default 100.
-            if (unitNameToSearch == "fighter") {
+            if (SpokenNameMatches(unitNameToSearch, "fighter", ignoreCase)) {
                 return new Threat {
                     Name = "Fighter"
                 };
             }
-            Threat threat = Air.Find(threat => threat.VaName == unitNameToSearch);
+            Threat threat = Air.Find(threat => SpokenNameMatches(unitNameToSearch, threat.VaName, ignoreCase));
             return threat ?? new Threat {
                 Name = "All"
             };
@@ -104,6 +104,13 @@
             new Threat("osa", "Osa", 80),
             new Threat("All", "All", 90)
         };
+        /// <summary>
+        /// Compares a spoken name with a VaName. Exact and case-sensitive by default; with
+        /// ignoreCase set, letter case is ignored so "Hawk" or "S A 2" still resolve.
+        /// </summary>
+        private static bool SpokenNameMatches(string spoken, string vaName, bool ignoreCase) {
+            return string.Equals(spoken, vaName, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
     }
     public class Threat {
         public string VaName = "";
